The spline-following camera has no real entry behaviour. A transitioned start reports itself finished at once, so the camera lurches from wherever the previous camera left it. It either jumps in a frame or catches up at a speed driven by that first large distance. An immediate start does nothing and leaves the controlled object unset, so the first update fails. The look-ahead distance is also fixed at 3.0 in code.

Wanted: a transitioned start that blends smoothly onto the follow pose over a tunable time, an immediate start that snaps straight onto it, and a look-ahead distance designers can tune. By default the look-ahead stays at 3.0.

Each frame, UpdateCamera asks the track generator for the nearest spline position to the controlled object. It stores the returned path, asks for the point 3.0 further along, and builds a rotation looking from the nearest point to that ahead point. It then lerps the camera's position and rotation toward them with a factor of Time.deltaTime times a quadratic of how far the ahead point moved since last frame. The three camera-component entry points around it are nearly empty. StartWithTransition only caches the control and seeds lastPositionTarget with the camera's own position. StartNow has an empty body. UpdateTransition returns true unconditionally.

That gives two concrete problems. First, a "transition" never happens. The manager probably calls UpdateTransition until it returns true and then switches to UpdateCamera. Here that switch is immediate, so the first UpdateCamera runs with lastPositionTarget equal to the old camera position. If the camera starts 10 units from the ahead point, finalSpeed is the equation's value at 10. Once that value times deltaTime reaches 1, Vector3.Lerp and Quaternion.Lerp clamp their factor and the camera teleports in one frame. If it stays below 1, the camera still makes an unplanned dash whose pace depends on a quadratic tuned for frame-to-frame motion, not for entry distances. Second, StartNow never assigns _chaseBelnonoMCControl. A component started without a transition therefore dereferences a null control on its first update.

The 3.0 passed to GetNextPosition is a framing parameter of the camera, and it is baked into the code. I turn it into a serialized float with a default of 3.0, so existing scenes keep today's framing. I also add a serialized transition duration defaulting to 1.0. Scenes saved before the field existed get that initializer value, so transitioned starts now take about a second instead of none. That is the behaviour being asked for.

The spline query and look-ahead math are needed from three places now: UpdateCamera, UpdateTransition and StartNow. Copying them would be worse than moving them into one private method that produces the target position and rotation through out parameters. It returns false when _target is null. UpdateCamera keeps its early return by checking that result. The query lines themselves stay as they are. Only the comment about _chaseBelnonoMCControl changes, since StartNow now assigns it too.

For the blend, the class already declares _startPosition and _endPosition and never uses them, which suggests exactly this shape. StartWithTransition records the camera's current position and rotation as the start, resets an accumulated transition time to zero and keeps its lastPositionTarget seed. UpdateTransition computes the follow pose every frame and sets _endPosition to the current ahead point, so the end of the blend tracks the moving spline point instead of a stale snapshot. The camera then ends exactly where UpdateCamera wants it. Position is lerped from _startPosition to _endPosition and rotation is slerped from the recorded start rotation to the target rotation. Both use a SmoothStep of the normalised time, so the blend eases in and out rather than starting and stopping abruptly.

I considered reusing the quadratic easing during the transition instead of a timed blend. It does not fit. Its output depends on per-frame motion of the ahead point, so the entry duration would vary with whatever the character happens to be doing. A designer needs a predictable length for a camera cut.

The time source needs care. UpdateCamera ignores its elapsedTime argument and uses Time.deltaTime. It is not settled in this class whether elapsedTime is a per-frame delta or a running total, although probably the former. I accumulate Time.deltaTime so that both phases run on the same clock. UpdateTransition also updates lastPositionTarget every frame. When the blend ends and UpdateCamera takes over, the first speed sample is then the ahead point's real one-frame movement, not the camera-to-target distance, so there is no speed spike at the handover. The comment on the seed in StartWithTransition needs rewording to match.

Edge cases. A duration of zero or below must not divide by zero. In that case the normalised time is simply 1, the first UpdateTransition places the camera on the follow pose and returns true. When _target is null the pose helper fails. UpdateTransition then reports the transition finished, matching today's result, and the camera is left untouched just as UpdateCamera leaves it. StartNow caches the control, sets the transition time to the full duration and, if a pose is available, writes it straight to the camera and seeds lastPositionTarget with it. Without a target it seeds with the camera position as before. The LookRotation call is unchanged, so a degenerate zero look vector behaves as it does now.

An example with the default duration of 1.0 at 60 frames per second shows the new behaviour. After 15 frames the accumulated time is about 0.25, SmoothStep gives 0.15625, and the camera sits about 16% of the way from its starting point to the current ahead point. After 30 frames the time is about 0.5 and the camera is exactly halfway. Around frame 60 the normalised time clamps to 1 and UpdateTransition returns true. Today the same start returns true on the first call and leaves the catch-up to the quadratic.

The header comment describes the fixed 3.0 look-ahead and says that transitions finish at once, so I rewrite it to describe the tunable distance, the timed blend and the snapping StartNow. The comment in UpdateTransition about returning true also has to reflect that it now means the blend has reached the follow pose.

A test should pin down several things. With duration zero, UpdateTransition returns true on its first call and the camera equals the follow pose. With a positive duration, it returns false until the accumulated time reaches the duration, and the midpoint position equals the average of start and ahead point. StartNow followed by UpdateCamera works without a prior StartWithTransition. And a look-ahead left at its default yields the same ahead point as the current 3.0 call.

@@ -1,10 +1,12 @@
 /*
  * This camera component trails along a track spline near the main character. Each update it finds
- * the nearest spline position to the controlled object, asks for the position 3.0 further along
- * the path, and eases the camera's position and rotation toward that point while facing along the
- * spline. The easing rate comes from a quadratic applied to how far the ahead point moved since
- * the last update, so faster motion gives faster catch-up. StartWithTransition caches the
- * character control and seeds the last point, and transitions finish at once.
+ * the nearest spline position to the controlled object, asks for the position a configurable
+ * look-ahead distance (3.0 by default) further along the path, and eases the camera's position and
+ * rotation toward that point while facing along the spline. The easing rate comes from a quadratic
+ * applied to how far the ahead point moved since the last update, so faster motion gives faster
+ * catch-up. StartWithTransition caches the character control and records the camera's current pose;
+ * UpdateTransition then blends from that pose onto the follow pose over a configurable duration.
+ * StartNow caches the control and snaps the camera straight onto the follow pose.
  */
 using UnityEngine;
 using static Tools;
@@ -23,6 +25,12 @@
     [SerializeField]
     private SplineType _splineToFollow = SplineType.eMainCharacter;
 
+    [SerializeField]
+    private float _lookAheadDistance = 3.0f;
+
+    [SerializeField]
+    private float _transitionDuration = 1.0f;
+
     /// <summary>
     /// Carries the spline type, distance and path from the nearest-position query to
     /// GetNextPosition.
@@ -32,6 +40,10 @@
     private Vector3 _startPosition;
 
     private Vector3 _endPosition;
+
+    private Quaternion _startRotation;
+
+    private float _transitionTime;
     //-----------------------------
 
     private Vector3 lastPositionTarget;
@@ -39,11 +51,18 @@
     private ChaseBelnonoMCControl _chaseBelnonoMCControl;
 
     //-----------------------------
-    protected override void UpdateCamera(float elapsedTime)
+    /// <summary>
+    /// Finds the point _lookAheadDistance along the spline from the controlled object and the
+    /// rotation facing along the spline there. Returns false when there is no target to follow.
+    /// </summary>
+    private bool ComputeFollowPose(out Vector3 targetPosition, out Quaternion targetRotation)
     {
+        targetPosition = Vector3.zero;
+        targetRotation = Quaternion.identity;
+
         if (_target == null)
         {
-            return;
+            return false;
         }
 
         this.splineFollowerData.SplineType = this._splineToFollow;
@@ -51,8 +70,8 @@
         Vector3 firstPosition;
         PathComponent resultPath;
 
-        // _chaseBelnonoMCControl is assigned only in StartWithTransition, so that method must run
-        // before UpdateCamera.
+        // _chaseBelnonoMCControl is assigned in StartWithTransition or StartNow, so one of them must
+        // run before the pose is computed.
         this.splineFollowerData.SplineDistance = ManagerSingleton<TrackGenerator>.Instance.GetDistanceOfNearestPosition(this.splineFollowerData,
                                                                         this._chaseBelnonoMCControl.ControlledObject.GetPosition(),
                                                                         out firstPosition,
@@ -61,9 +80,23 @@
         // The path found by the query is stored so GetNextPosition walks from that segment.
         this.splineFollowerData.SetPath(resultPath);
 
-        Vector3 targetPosition = this.splineFollowerData.GetNextPosition(3.0f);
+        targetPosition = this.splineFollowerData.GetNextPosition(this._lookAheadDistance);
 
-        Quaternion targetRotation = Quaternion.LookRotation(targetPosition - firstPosition);
+        targetRotation = Quaternion.LookRotation(targetPosition - firstPosition);
+
+        return true;
+    }
+
+    //-----------------------------
+    protected override void UpdateCamera(float elapsedTime)
+    {
+        Vector3 targetPosition;
+        Quaternion targetRotation;
+
+        if (!this.ComputeFollowPose(out targetPosition, out targetRotation))
+        {
+            return;
+        }
 
         // Example: if the ahead point moved 0.2, finalSpeed is the equation's value at 0.2. A
         // result of 5 at 60 fps gives a Lerp factor of about 0.083, closing about 8% of the gap
@@ -80,19 +113,66 @@
     public override void StartWithTransition(Transform targetTransform)
     {
         this._chaseBelnonoMCControl = this._cameraManager.TargetControl;
-        // Seeding with the camera's own position means the first update's speed is based on the
-        // distance from the camera to the ahead point.
+
+        // The blend starts from wherever the previous camera component left the camera.
+        this._startPosition = _cameraTransform.position;
+        this._startRotation = _cameraTransform.rotation;
+        this._endPosition = this._startPosition;
+        this._transitionTime = 0.0f;
+
+        // Seeding with the camera's own position means that, if an update runs before the blend
+        // has moved lastPositionTarget, its speed is based on the distance from the camera to the
+        // ahead point.
         this.lastPositionTarget = _cameraTransform.transform.position;
     }
 
     public override void StartNow(Transform targetTransform)
     {
+        this._chaseBelnonoMCControl = this._cameraManager.TargetControl;
+        this._transitionTime = this._transitionDuration;
 
+        Vector3 targetPosition;
+        Quaternion targetRotation;
+
+        if (!this.ComputeFollowPose(out targetPosition, out targetRotation))
+        {
+            this.lastPositionTarget = _cameraTransform.position;
+            return;
+        }
+
+        // Snap straight onto the follow pose so no catch-up is visible.
+        _cameraTransform.position = targetPosition;
+        _cameraTransform.rotation = targetRotation;
+        this._endPosition = targetPosition;
+        this.lastPositionTarget = targetPosition;
     }
 
     public override bool UpdateTransition(float elapsedTime)
     {
-        // Returning true reports the transition as already finished.
-        return true;
+        Vector3 targetPosition;
+        Quaternion targetRotation;
+
+        if (!this.ComputeFollowPose(out targetPosition, out targetRotation))
+        {
+            // Nothing to blend toward, so the transition is reported as finished.
+            return true;
+        }
+
+        this._transitionTime += Time.deltaTime;
+
+        // The end of the blend tracks the moving ahead point, so the camera arrives where
+        // UpdateCamera would have it.
+        this._endPosition = targetPosition;
+
+        float t = (this._transitionDuration > 0.0f) ? Mathf.Clamp01(this._transitionTime / this._transitionDuration) : 1.0f;
+        float smoothT = Mathf.SmoothStep(0.0f, 1.0f, t);
+
+        _cameraTransform.position = Vector3.Lerp(this._startPosition, this._endPosition, smoothT);
+        _cameraTransform.rotation = Quaternion.Slerp(this._startRotation, targetRotation, smoothT);
+
+        this.lastPositionTarget = targetPosition;
+
+        // Returning true reports the transition as finished once the blend reaches the follow pose.
+        return t >= 1.0f;
     }
 }
